When a helper answers a call for help, the in-battle HUD shows a banner saying who came to help. That banner then stays on screen for the rest of the fight. It only goes away when the HUD is next activated, so it covers part of the battle long after it stops being news.

The banner should disappear on its own a few seconds after it appears. If another helper joins, the banner should show the new text and get its full time again. The fight speed of 2x or 4x should not shorten how long it can be read. Hiding or disposing the HUD should not leave anything pending.

Today the banner is driven by two lines. `PkJoin` formats the text, puts it into `helpTxt`, and activates `helpTxt.transform.parent`. `Active` deactivates that same parent at the start of each fight. Nothing else touches it. After the first successful PkJoin message, the banner stays up until the fight ends and the HUD is shown again. The cause is simply that there is no timeout. The banner was written as a one-shot notice, with no owner for its lifetime.

The file already uses DOTween for the sliding function panel, so the natural tool is a tween-based delay. I plan to use `DOVirtual.DelayedCall`, keep the returned `Tween` in a field, and hide the banner when it fires. A coroutine is not an option here: `FightUI` is a plain `UIItem`, not a MonoBehaviour. Polling in an update loop would need a hook this class does not have. A delayed call also fits the existing `panel.DOAnchorPos(...).OnComplete(...)` style.

Time scale matters here. `Active` sets `Time.timeScale` to 2 or 4, so a scaled delay of three seconds would last only 1.5 or 0.75 real seconds. That is too short to read two role names. So I pass `ignoreTimeScale` as true and express the duration as a real-time constant, `HELP_TIPS_TIME = 3f`. The panel tweens keep their scaled timing, which is not part of this task.

Several helpers can arrive in one fight. `PkJoin` runs for every successful message, and each call overwrites the text. If an earlier timer were left running, it would hide the second banner early. So `PkJoin` kills any pending tween before it starts a new one, which restarts the countdown. For example, one helper joins at t=10s real time. Today the banner stays until the next `Active`. With the change it hides at t=13s. If a second helper joins at t=12s, today the text is swapped and still never hides. With the change the text is swapped and the banner hides at t=15s rather than t=13s.

There are three other exits to handle. `Active` should behave as before: the banner is hidden and any leftover timer is stopped. So its single `SetActive(false)` line becomes a call to a small `HideHelpTips` helper that does both, and I extend the comment to say it also stops the timer. `Disable` hides the whole HUD and resets `Time.timeScale` to 1. The HUD can stay hidden for a while, so I hide the banner and stop the timer there too. Otherwise a stale banner could still be active under the hidden root when the next fight starts. `Dispose` destroys the game object. A delayed call firing after that would touch a destroyed `Transform` and throw, so `Dispose` kills the tween before `Object.Destroy`. Callers already call `Disable` and then `Dispose` when a fight ends, so the order is safe both ways.

One subtlety is the callback itself. When the delay completes, I do not want it to call `Kill` on the tween that is currently completing. So the timeout handler only clears the field and deactivates the banner. Only the explicit paths (`HideHelpTips`, `PkJoin`, `Dispose`) go through `KillHelpTipsTween`, and that helper null-checks the field so repeated calls are harmless. Calling `Disable` twice, or `Dispose` with no banner ever shown, does nothing extra.

Nothing visible to callers changes in shape. `Active`, `Disable`, `Show`, `ShowRound` and `Dispose` keep their signatures. `FightUIModel` still forwards only PkJoin messages that pass `Errors.CheckOk`, and the banner text and format strings stay as they are. The only behaviour a user notices is that the banner now disappears about three real seconds after the latest helper joins.

To test this, I would check that after a PkJoin the banner parent is active and is inactive roughly three real seconds later at both timeScale 2 and 4. A second PkJoin inside that window should extend the visible time. `Disable` right after a PkJoin should leave the banner inactive, with no callback firing later. `Dispose` right after a PkJoin should raise no exception when the original delay runs out.

@@ -39,6 +39,11 @@
         Text roundTxt;
         FightUIModel pm;
         Text helpTxt;
+        /// <summary>
+        /// Real-time seconds the helper banner stays up after a PkJoin.
+        /// </summary>
+        const float HELP_TIPS_TIME = 3f;
+        Tween helpTipsTween;
         public FightUI() : base(GetUI())
         {
             pm = new FightUIModel(PkJoin);
@@ -77,8 +82,9 @@
         public void Active()
         {
             gameObject.SetActive(true);
-            // Each activation hides the helper banner and brings back the first help button.
-            helpTxt.transform.parent.gameObject.SetActive(false);
+            // Each activation hides the helper banner, stops any pending hide timer, and brings
+            // back the first help button.
+            HideHelpTips();
             Find("function/panel/help/btn0").gameObject.SetActive(true);
             Find("function/panel/help/btn1").gameObject.SetActive(false);
             // PvP fights and fights without speed-up stay fixed at 2; otherwise the saved
@@ -98,6 +104,8 @@
         {
             // Time.timeScale is global, so it is set back to 1 when the HUD is hidden.
             Time.timeScale = 1f;
+            // The banner and its timer are cleared so nothing fires while the HUD is hidden.
+            HideHelpTips();
             gameObject.SetActive(false);
         }
         void ClickOpen()
@@ -206,11 +214,35 @@
             }
             helpTxt.text = txt;
             helpTxt.transform.parent.gameObject.SetActive(true);
+            // A later helper restarts the timer so each banner gets its full time on screen.
+            // The delay ignores Time.timeScale, so fight speed 2 or 4 does not shorten it.
+            KillHelpTipsTween();
+            helpTipsTween = DOVirtual.DelayedCall(HELP_TIPS_TIME, HelpTipsTimeout, true);
+        }
+        void HelpTipsTimeout()
+        {
+            helpTipsTween = null;
+            helpTxt.transform.parent.gameObject.SetActive(false);
+        }
+        void HideHelpTips()
+        {
+            KillHelpTipsTween();
+            helpTxt.transform.parent.gameObject.SetActive(false);
+        }
+        void KillHelpTipsTween()
+        {
+            if (helpTipsTween != null)
+            {
+                helpTipsTween.Kill();
+                helpTipsTween = null;
+            }
         }
         public void Dispose()
         {
-            // The model is disposed first so its network listener is detached.
+            // The model is disposed first so its network listener is detached, and the banner
+            // timer is stopped so it cannot touch the destroyed object.
             pm.Dispose();
+            KillHelpTipsTween();
             UnityEngine.Object.Destroy(gameObject);
         }
     }
